The five property descriptors of the SemanticLink metaclass each repeat the same declaration in full: the same string type, the same three flags and the same "null" text, with only the key differing. Nothing says that these values are meant to agree, so changing one means finding and changing five copies, and a slip in one goes unnoticed. The shared settings should be stated in one place, leaving each descriptor to say only which key it stands for. Keys, types, flags, the "null" text and the separate descriptor classes must stay as they are for callers.

Each of the five private classes does the same job in the same way. It derives from PropertyData, declares a static TYPE field set to PropertyType.STRING_TYPE, and has a parameterless constructor that forwards six arguments to the base. The first argument is the key constant. The other five are TYPE, false, false, "null" and false, and they are identical in INDEXPropertyData, LINK_TYPEPropertyData, PARAM_NUMBERPropertyData, PARAM_TYPEPropertyData and ORIGINAL_NAMEPropertyData.

The trouble is that this agreement is accidental as far as the code goes. A reader who wants to know how LINK_TYPE differs from PARAM_TYPE has to compare two long constructor calls, position by position, to learn that only the key differs. Three of the arguments are bare booleans, which are easy to misread and easy to flip in one copy only. The compiler accepts any combination, so a slip would produce one descriptor that quietly behaves unlike the rest.

The comments show the same strain. The remark that the fifth argument is the text "null" and not a null reference sits on the INDEX constructor, although it holds for all five. The header comment spends its last sentence explaining why a static field in each subclass is already set when the base constructor receives it. That explanation is needed only because the field exists, and the field does nothing except rename PropertyType.STRING_TYPE.

I want the common part to live in one private abstract class, StringPropertyData, between PropertyData and the five descriptors. Its constructor takes the key and passes it on with STRING_TYPE, the two false flags, the "null" text and the last false. Each descriptor then extends it and hands over its own constant, so the constructor line states exactly what is particular to that property. The name says what these descriptors share: they are all declared as string properties.

The obvious alternative is to go further and drop the five classes, building every descriptor directly from one concrete class with the key as an argument. That is shorter, but all five objects would then report the same runtime type, where today each reports its own. Code elsewhere probably does not depend on that, since the classes are private and cannot be named from outside, but reflection or a type name in some output would still show the difference. Keeping the small subclasses removes the repetition without raising the question.

Another possibility is to leave the classes alone and move only the values into shared constants. That would name the flags and the "null" text, but every constructor would still have to list them in the right order, and the order is half of what can go wrong. A base constructor fixes both the values and their positions.

The static TYPE fields can go entirely. Today the field is initialized from PropertyType.STRING_TYPE before it is read as a constructor argument, so PropertyData receives that same value. Passing PropertyType.STRING_TYPE directly in the shared constructor gives it the same thing without an intermediate field, and the initialization remark in the header has nothing left to describe. It should be replaced by an account of where the shared values now stand.

Taking INDEX as an example, constructing INDEXPropertyData today calls the PropertyData constructor with SemanticLink.INDEX, STRING_TYPE, false, false, "null" and false. Afterwards INDEXPropertyData passes SemanticLink.INDEX to StringPropertyData, which calls the PropertyData constructor with the same six values in the same order. ORIGINAL_NAME follows the same path with its own constant: the first argument is SemanticLink.ORIGINAL_NAME before and after, and the remaining five do not move. Since the argument types are unchanged too, the call binds to the same constructor of PropertyData.

The key constants are currently reached through their fully qualified names. Inside these nested classes the short form SemanticLink.INDEX names the same constant, because the enclosing class is in scope. I keep the class name in front rather than writing INDEX alone, since a bare name would be looked up among inherited members first and PropertyData may well have members of its own that I should not collide with. The short form also makes the one differing word easy to see.

The fact that INDEX and PARAM_NUMBER are strings despite their number-like names is worth keeping as a comment, because it looks like a mistake to anyone meeting it for the first time. It stays on the INDEX constructor, reworded so that it no longer refers to an argument that is not written there. The remark about "null" moves to the base class, next to the literal it explains. I do not change that literal to a real null reference: it is what PropertyData receives today, and consumers may rely on it.

Nothing outside this class should need to follow. Elsewhere in the program the metaclass is addressed by its name, "SemanticLink", when a constraint gets a child entity and when the model metadata registers it, and that string is untouched. The new base class is private, so it adds nothing to what other code can reach. One consequence for reflection is that the direct base type of each descriptor becomes StringPropertyData, with PropertyData one step further up; assigning a descriptor to PropertyData works as before.

A test should pin down the five descriptors from the outside: each carries its own key constant, each has the type STRING_TYPE, and the flags and the "null" text match across all five. Checking the keys individually matters most, because a constant passed to the wrong subclass is the mistake this kind of rewrite invites and the compiler would not catch it. It is also worth asserting that the five runtime types are distinct and that each object is still a PropertyData. Which accessors PropertyData offers for the flags still has to be checked before such a test is written.

@@ -1,10 +1,10 @@
 /*
  * Describes the "SemanticLink" metaclass with five string properties and two generalizations,
- * BinaryLink and UML20Element. Each key constant is handed to its own private PropertyData
- * subclass, and the properties class builds one instance of each when first used, so every caller
- * shares the same five descriptors. Each subclass holds a static STRING_TYPE field that is
- * initialized before its constructor runs, so the PropertyType argument is already set when the
- * base constructor receives it.
+ * BinaryLink and UML20Element. Each key constant is handed to its own private subclass, and the
+ * properties class builds one instance of each when first used, so every caller shares the same
+ * five descriptors. What the five have in common (STRING_TYPE, the three flags and the "null"
+ * text) is written once in StringPropertyData, the private base they all extend. A subclass
+ * supplies nothing but its key, and its own type keeps the descriptors distinct at run time.
  */
 namespace Elrevia.Together.OpenAPI3.Model.Uml20.Ocl
 {
@@ -29,56 +29,58 @@
     {
     }
 
-    private class @INDEXPropertyData : PropertyData
+    /// <summary>
+    /// Common base of the five descriptors below, which differ only in their key. The fifth
+    /// argument is the text "null", not a null reference.
+    /// </summary>
+    private abstract class StringPropertyData : PropertyData
     {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      /// <summary>
-      /// INDEX, like PARAM_NUMBER below, is declared with STRING_TYPE rather than a numeric type;
-      /// the fifth argument is the text "null", not a null reference.
-      /// </summary>
-      internal @INDEXPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Ocl.SemanticLink.@INDEX, @TYPE, false, false, "null", false)
+      protected StringPropertyData(System.String key)
+        : base(key, PropertyType.STRING_TYPE, false, false, "null", false)
       {
       }
     }
 
-    private class @LINK_TYPEPropertyData : PropertyData
+    private class @INDEXPropertyData : StringPropertyData
     {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      internal @LINK_TYPEPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Ocl.SemanticLink.LINK_TYPE, @TYPE, false, false, "null", false)
+      /// <summary>
+      /// INDEX, like PARAM_NUMBER below, is deliberately a string property, although its name
+      /// suggests a numeric one.
+      /// </summary>
+      internal @INDEXPropertyData()
+        : base(SemanticLink.@INDEX)
       {
       }
     }
 
-    private class @PARAM_NUMBERPropertyData : PropertyData
+    private class @LINK_TYPEPropertyData : StringPropertyData
     {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      internal @PARAM_NUMBERPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Ocl.SemanticLink.PARAM_NUMBER, @TYPE, false, false, "null", false)
+      internal @LINK_TYPEPropertyData()
+        : base(SemanticLink.LINK_TYPE)
       {
       }
     }
 
-    private class @PARAM_TYPEPropertyData : PropertyData
+    private class @PARAM_NUMBERPropertyData : StringPropertyData
     {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      internal @PARAM_TYPEPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Ocl.SemanticLink.PARAM_TYPE, @TYPE, false, false, "null", false)
+      internal @PARAM_NUMBERPropertyData()
+        : base(SemanticLink.PARAM_NUMBER)
       {
       }
     }
 
-    private class @ORIGINAL_NAMEPropertyData : PropertyData
+    private class @PARAM_TYPEPropertyData : StringPropertyData
     {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
+      internal @PARAM_TYPEPropertyData()
+        : base(SemanticLink.PARAM_TYPE)
+      {
+      }
+    }
 
+    private class @ORIGINAL_NAMEPropertyData : StringPropertyData
+    {
       internal @ORIGINAL_NAMEPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Ocl.SemanticLink.ORIGINAL_NAME, @TYPE, false, false, "null", false)
+        : base(SemanticLink.ORIGINAL_NAME)
       {
       }
     }
